The helper that locates the "My Storage" segment in a cache path hands back a bare three-item tuple. Its caller then reads the positional items one, two and three. Nothing at the call site shows which boolean means "the WellaNoShare segment matched" and which means "any segment matched". Swapping them would compile and quietly change which server path the deletion check looks up. The result should carry its meaning by name at both ends, and behaviour should stay exactly as it is. The server paths produced for every input must not change.

GetTALROROCacheInfo returns a Tuple<string, bool, bool>, built with Tuple.Create in four places. Only the doc comment gives the order of the items: the prefix up to and including the matched segment, whether the WellaNoShare segment matched, and whether any segment matched. CovertCachePathToServePath, its only caller, then writes tuple.Item3 for the guard, tuple.Item1 for the prefix and tuple.Item2 for the domain flag. The two booleans have the same type, so the compiler cannot catch a mix-up.

That matters here. If Item2 and Item3 were swapped, an ordinary "My Storage" path would lose its single leading backslash and get a double one, or the reverse. The database lookup in AllowToDelete would then run against the wrong server path. A failed lookup whose status is not 99 lets the deletion go ahead, so a mistake in this spot leans toward deleting cache files that should be kept.

The fix I want is a named value tuple, (string Prefix, bool IsDefaultDomain, bool Found). The caller can then deconstruct it straight into prefix, isDefaultDomain and found. This removes the three Item accessors and the separate local assignments. It also keeps the one-call shape the method already has.

I considered two other options. A small private result class would work, but it adds a type for a single private caller, which is more than the problem needs. Dropping the third item, because a found match always gives a non-empty prefix, would change the method's contract and is a separate decision. I keep all three items and only give them names.

In the branch returns I use named tuple literals, such as Prefix: prefix, IsDefaultDomain: true, Found: true. A reader can then check each return against the signature without counting positions. The two "no match" returns become plain ("", false, false) literals with the same values they have today. The doc comment has to name the fields so it matches the new signature. Its example stays correct.

Nothing outside the private pair is affected. The method is private and its one caller is updated in the same change. The constructors and AllowToDelete keep their signatures, so CacheMaintance's new SafeDeleteCacheFile(file) followed by AllowToDelete(), and the test that asserts False on a cache file, compile and behave as before. `using System;` has to stay, because Exception and DateTime still need it. Value tuples need C# 7 and System.ValueTuple. This is probably already available in a project that targets Core and already uses string interpolation, but I should confirm the language version in the project file.

Two worked inputs show the behaviour does not change. For "C:\c\My Storage\WellaNoShare\xx\2.gif" the helper returns prefix "C:\c\My Storage\WellaNoShare" with both flags true, both before and after the change. CovertCachePathToServePath then takes the remainder after Utility.SubPath and the leading-backslash strip, and puts a double backslash in front. That is probably "\\xx\2.gif", the form the comment above the method describes. For "D:\other\file.txt" neither segment matches, the helper returns ("", false, false), the guard on found returns "", and AllowToDelete skips the database block and answers true, as it does today.

A regression test should go through AllowToDelete, because the conversion methods are private. One case is a path with no "My Storage" segment, which must still return true. Another is a path under "My Storage" whose server path ends in ".part", which must still return false. That one proves the prefix is still taken from the right item, because the ".part" check runs on the converted path. A third case would cover a WellaNoShare path with a synced record in the database, to cover the double-backslash form. That case probably needs the existing database fixtures, which still have to be checked.

@@ -240,15 +240,16 @@
         }
 
         /// <summary>
-        /// Returns a tuple of the path prefix up to and including the matched segment, whether the
-        /// WellaNoShare segment matched, and whether any segment matched. For "C:\c\My
-        /// Storage\WellaNoShare\xx\2.gif" it returns ("C:\c\My Storage\WellaNoShare", true, true).
-        /// </summary>
-        private Tuple<string, bool, bool> GetTALROROCacheInfo(string localPath)
+        /// Returns the path prefix up to and including the matched segment (Prefix), whether the
+        /// WellaNoShare segment matched (IsDefaultDomain), and whether any segment matched (Found).
+        /// For "C:\c\My Storage\WellaNoShare\xx\2.gif" it returns
+        /// (Prefix: "C:\c\My Storage\WellaNoShare", IsDefaultDomain: true, Found: true).
+        /// </summary>
+        private (string Prefix, bool IsDefaultDomain, bool Found) GetTALROROCacheInfo(string localPath)
         {
             if (string.IsNullOrEmpty(localPath))
             {
-                return Tuple.Create("", false, false);
+                return ("", false, false);
             }
 
             try
@@ -261,7 +262,7 @@
                 if (index != -1)
                 {
                     string prefix = localPath.Substring(0, index + domain.Length);
-                    return Tuple.Create(prefix, true, true);
+                    return (Prefix: prefix, IsDefaultDomain: true, Found: true);
                 }
 
                 domain = "\\My Storage";
@@ -270,7 +271,7 @@
                 if (index != -1)
                 {
                     string prefix = localPath.Substring(0, index + domain.Length);
-                    return Tuple.Create(prefix, false, true);
+                    return (Prefix: prefix, IsDefaultDomain: false, Found: true);
                 }
             }
             catch (Exception ex)
@@ -278,7 +279,7 @@
                 LogUtil.LogError("Safe delete cache:" + ex.Message + ", " + ex.StackTrace);
             }
 
-            return Tuple.Create("", false, false);
+            return ("", false, false);
 
         }
 
@@ -294,12 +295,9 @@
             // Separators are normalized to backslashes so the segment searches and prefix
             // splitting work with either separator.
             path = path.Replace(Path.DirectorySeparatorChar, '\\');
-            Tuple<string, bool, bool> tuple = GetTALROROCacheInfo(path);
-            if (!tuple.Item3)
+            var (prefix, isDefaultDomain, found) = GetTALROROCacheInfo(path);
+            if (!found)
                 return "";
-
-            string prefix = tuple.Item1;
-            bool isDefaultDomain = tuple.Item2;
 
             // The Utility.SubPath result, with leading backslashes removed, gets a double
             // backslash in front for WellaNoShare paths and a single one for other "My Storage"
